Stopping and restarting the rider's constant sideways drift is abrupt and fragile. The drift vanishes or returns in full within one physics step, while movement from input is eased. Stopping twice in a row also loses the drift for good, and restarting a drift that was never stopped wipes it out.

Let designers set, separately for stopping and for restarting, how gradually the drift changes. Untuned scenes should still change at once, as today. A repeated stop must keep the drift to be restored, and a restart with nothing stopped must leave the drift alone. Existing callers must keep working.

The x velocity is built in FixedUpdate as moveX plus defaultMoveX, times maxSpeedX. The two terms behave very differently over time. moveX is eased toward its target by SmoothDamp, but defaultMoveX is a plain field that StopDefaultSpped sets to 0 and StartDeafaultSpeed sets back, so whatever it holds goes straight into the velocity on the next physics step. That is the source of the jerk: one half of the speed is smoothed and the other half is a switch.

With a drift of 0.25, a maxSpeedX of 8 and no input, the rider moves at 2 units per second. After StopDefaultSpped, the next step computes (0 + 0) * 8 and the speed is 0. Starting again jumps from 0 to 2 just as sharply. The larger the drift a scene uses, the more visible that jump is.

The second weakness is admitted in the existing summary on StopDefaultSpped. It copies defaultMoveX into oldDefaultSpeed unconditionally, so a second call copies the 0 that the first call wrote. Tracing it with 0.25: after the first stop the saved value is 0.25 and the field is 0; after the second stop both are 0; the restart then writes 0 and the drift is gone for good. StartDeafaultSpeed has the mirror problem. If nothing has been stopped yet, oldDefaultSpeed is still its initial 0, and calling it writes that over a perfectly good drift.

Both belong together, because easing makes the second problem more likely to matter. Once a stop takes a while to play out, a second stop or an early restart arriving in the middle is an ordinary situation, and the bookkeeping has to survive it. I therefore want an explicit driftStopped flag and do not want to infer the state from defaultMoveX being 0, since a scene may legitimately have no drift at all.

For the easing itself, the obvious route is to keep a separate current drift that chases defaultMoveX every step. I decide against it because defaultMoveX is public, and assigning it directly takes effect on the next step today. A chasing value would quietly smooth those assignments too, including the initial one made when a scene or a test sets the field up. Only the stop and start calls should be eased.

So I keep defaultMoveX as the value the drift is heading for and add a remainder, driftLag, holding the difference between the old drift and the new one. ChangeDrift adds defaultMoveX minus the target to the lag and then assigns the target, so the sum of the two is the same before and after the call. Each physics step then eases the lag toward 0, and the sum slides to the new drift. A direct write to defaultMoveX never touches the lag and still applies at once. Anything that reads defaultMoveX after a stop also still finds 0, as it does now.

The same arithmetic handles a reversal without a special case. Suppose a stop from 0.25 has eased down to a lag of 0.1 when the restart comes. The lag becomes 0.1 + 0 - 0.25, which is -0.15, and defaultMoveX becomes 0.25, so the effective drift is still 0.1 and climbs from there. The damping velocity carries over as well, so even the rate of change has no corner in it.

I give stopping and starting their own times, driftStopTime and driftStartTime, because a rider brought up short for a pickup and one slowly getting under way are different feelings to tune. Reusing smoothTime would be less code, but it would change every existing scene and tie the drift to input response. Both new fields default to 0, and EaseDriftLag treats 0 or less as no easing: it clears the lag and its velocity before the velocity is computed. The result is then moveX plus defaultMoveX plus 0, the present formula. The clearing is explicit because SmoothDamp with a zero time would probably still leave a sliver of lag for a step.

With driftStopTime at 0.5 and a physics step of 0.02, the first step after stopping from 0.25 leaves a lag of about 0.249, so the speed goes from 2 to roughly 1.99, where today it goes to 0. As with any SmoothDamp time, 0.5 is a smoothing time and not an exact duration; the tail takes longer than that. The field comments should say so, so that nobody expects a full halt at precisely half a second.

There is one subtle case in the repeated stop. If something assigns a new nonzero defaultMoveX while the drift is stopped and then stops again, simply ignoring the second call would leave that new drift running, whereas today it is saved and zeroed. So the second stop skips saving only when it finds 0; a nonzero value is remembered and cleared as before. The restart returns early when the flag is not set, which covers both the restart that was never preceded by a stop and the doubled restart.

The method names stay exactly as spelled. VoipelCollection calls StartDeafaultSpeed through the singleton, and probably expects nothing more than the drift being on afterwards, which still holds after a stop. The existing riding tests set the drift to 0.25 and exercise a stop followed by a start; they leave the new times at 0, so they keep the immediate behaviour. The turn check compares moveX alone with its 0.2 band, so a lingering drift cannot trigger a turn.

Tests should pin the state handling first: stop, stop, start gives back 0.25, and a start with no stop leaves 0.25 in place. With both times at 0, one step after a stop should give an x velocity of 0 without input. With a positive stop time, the first step should land strictly between 0 and 2 and later steps should approach 0 without going below it. A restart in mid-ease should show no jump, and a direct assignment to defaultMoveX should still show up in full on the next step.

@@ -1,6 +1,8 @@
 /*
  * Moves the player freely on both axes. FixedUpdate eases moveX and moveY toward -1, 0 or 1 by
  * input sign and sets the rigidbody velocity from them, adding a constant defaultMoveX drift.
+ * The drift can be stopped and started again, at once or eased over driftStopTime and
+ * driftStartTime.
  * Update bobs the camera's yOffset on a sine wave.
  */
 using UnityEngine;
@@ -17,11 +19,30 @@
 
     public float defaultMoveX;
 
+    /// <summary>
+    /// Smoothing time in seconds for the drift to die away after StopDefaultSpped. As with
+    /// smoothTime, the tail takes somewhat longer. Zero stops the drift on the next physics step.
+    /// </summary>
+    public float driftStopTime;
+
+    /// <summary>
+    /// Smoothing time in seconds for the drift to build up after StartDeafaultSpeed.
+    /// Zero brings the whole drift back on the next physics step.
+    /// </summary>
+    public float driftStartTime;
+
     float yVelocity;
     float xVelocity;
 
     float moveX;
     float moveY;
+
+    // The part of the previous drift that is still to be eased away after a stop or a start. It is
+    // added to defaultMoveX and goes to 0, so the sum slides from the old drift to the new one.
+    float driftLag;
+    float driftLagVelocity;
+
+    bool driftStopped;
 
     float canonicYOffset;
 
@@ -74,8 +95,12 @@
             moveY = DampY(moveY, 0);
         }
 
-        // With moveX 0.5, defaultMoveX 0.25 and maxSpeedX 8, the x velocity is 6.
-        rigidbody2D.velocity = new Vector2((moveX + defaultMoveX) * maxSpeedX, moveY * maxSpeedY);
+        EaseDriftLag();
+
+        // With moveX 0.5, defaultMoveX 0.25, no lag and maxSpeedX 8, the x velocity is 6.
+        // Halfway through an eased stop defaultMoveX is 0 and driftLag 0.125, which gives 5.
+        var drift = defaultMoveX + driftLag;
+        rigidbody2D.velocity = new Vector2((moveX + drift) * maxSpeedX, moveY * maxSpeedY);
 
         // The ±0.2 band keeps small drift from triggering a turn. Turn only sets an animator
         // trigger, so it repeats every step until localScale.x changes.
@@ -96,17 +121,38 @@
     float oldDefaultSpeed;
 
     /// <summary>
-    /// Calling this twice in a row saves 0, so StartDeafaultSpeed would then restore 0.
+    /// Stops the drift and remembers it for StartDeafaultSpeed. Calling this again while the drift
+    /// is stopped keeps the remembered value, unless defaultMoveX was set anew in the meantime.
     /// </summary>
     public void StopDefaultSpped()
     {
-        oldDefaultSpeed = defaultMoveX;
-        defaultMoveX = 0;
+        // A 0 found while already stopped comes from the earlier stop and must not be saved.
+        if (!driftStopped || defaultMoveX != 0)
+        {
+            oldDefaultSpeed = defaultMoveX;
+        }
+
+        driftStopped = true;
+        ChangeDrift(0);
     }
 
+    /// <summary>
+    /// Brings back the drift that StopDefaultSpped remembered. Does nothing if it is not stopped.
+    /// </summary>
     public void StartDeafaultSpeed()
     {
-        defaultMoveX = oldDefaultSpeed;
+        if (!driftStopped) return;
+
+        driftStopped = false;
+        ChangeDrift(oldDefaultSpeed);
+    }
+
+    // Moves the difference into driftLag, so that defaultMoveX + driftLag is the same before and
+    // after the call, even when an earlier change is still being eased.
+    void ChangeDrift(float target)
+    {
+        driftLag += defaultMoveX - target;
+        defaultMoveX = target;
     }
 
     void Update()
@@ -120,6 +166,20 @@
         animator.SetTrigger("Flip");
     }
 
+	void EaseDriftLag()
+	{
+		var easeTime = driftStopped ? driftStopTime : driftStartTime;
+
+		if (easeTime <= 0)
+		{
+			driftLag = 0;
+			driftLagVelocity = 0;
+			return;
+		}
+
+		driftLag = Mathf.SmoothDamp(driftLag, 0, ref driftLagVelocity, easeTime);
+	}
+
 	float DampY(float current, float target)
 	{
 		return Mathf.SmoothDamp(current, target, ref yVelocity, smoothTime);
